The minimap opens centred on the player, but after that the view only moves when someone drags it. On a map larger than the window, a walking player's icon soon slides out of sight, and the user has to keep dragging to find it. While the player walks in the scene being shown, the view should stay on them. It must not fight the user: a manual drag should keep its position for about five seconds, a stationary player should never pull the view back, and the view should stay still while an icon's action button is open.

When the scene image has loaded, resizeMiniMap works out offset from the avatar's position and calls move, so the window opens on the player. That happens once per load. Afterwards refreshLocation keeps copying the live position into usData and moving the icon through iconMove, but it never touches offset. The only other code here that scrolls is Update, and it reacts only to the mouse. The icon therefore travels across the map while the view stays where it was.

A worked case shows the gap. Suppose RatioX is 0.2, scaleRatio is 1 and the clip is 517 wide. An avatar at x 2000 gives offset.x = -400 + 258.5 = -141.5 on load. If the player then walks to x 3000, the present code leaves offset.x at -141.5 and the icon sits 200 pixels further right than when the map opened. With following in place, the same walk ends at -600 + 258.5 = -341.5, and the icon is back where it started in the window.

The natural place for this is refreshLocation, in the branch that already requires selectMapId to equal usData.sceneId. That branch has just refreshed the player's coordinates, and it is skipped for any other scene, where the player's position says nothing about the picture on screen. Driving it from Update would also work, but the icon itself only moves when refreshLocation runs, so scrolling more often than that gains nothing.

I want the opening view and the following view to use the same arithmetic, including the use of the avatar's z for the vertical offset and the division by scaleRatio. If I wrote a second formula from the icon's local position, any small disagreement would appear as a jump on the first step. So the existing calculation moves into centerOnPlayer unchanged, and resizeMiniMap calls it at the same point as before. move still has the last word on offset; it probably clamps to the map edges, in which case a player near a border is simply not centred, exactly as on opening.

The harder part is staying out of the user's way. If every refresh recentred the map, dragging would be useless, because the view would snap back within a moment. Each drag step in Update therefore sets followHoldUntil to five seconds ahead, and following waits until that time has passed. While the button is held, isPress blocks following as well. This also covers a plain click: the map does not slide between press and release, so the point under the cursor stays the one the user aimed at.

Time alone is not enough, though. Someone studying a far corner while standing still should not lose their place after five seconds. So following requires the player to have changed position since the previous refresh, and that previous position is recorded on every call, even when following is held off. Take a drag at time 40, which holds until 45. If the player is still walking at 45.1, the view returns to them. If they stopped at 44, the comparison at 45.1 finds no change and the view stays where the user put it until the next step.

I keep that previous position in its own field and do not compare against the old usData.px and usData.py. usData is the shared player record, and other code probably writes to it during movement; if it did so just before a refresh, the step would go unnoticed here.

The action button needs care too. Opening it places it beside an icon, and it probably does not travel with the map layer. Scrolling underneath it would leave it pointing at nothing, so following pauses while buttonItem is active. Dragging with the button open behaves as it does today; I leave that alone.

Loading is the remaining edge case. refreshLocation can run while changeMap has blanked the image and the new one is still on its way, and the window that owns this panel does call changeMap with the player's own scene, so the scene check alone does not protect that interval. Following then would use a missing texture or the previous map's size. mapReady goes false as changeMap starts and true in resizeMiniMap once the view has been centred. changeMap also clears the hold, so a drag on the old map does not delay following on the new one.

A test should pin down that walking in the shown scene changes offset as in the first example, that a drag suppresses this for five seconds, that a stationary player never moves the view afterwards, and that nothing scrolls while the action button is open, while the mouse is pressed or before the image has loaded. It should also confirm that the opening position matches today's for the same avatar position.

@@ -6,7 +6,8 @@
  * WorldMapUtil.miniMap, generate the icons and scroll the view to the player, so RatioX, RatioY,
  * originX and originY depend on that step. Clicking an icon shows buttonItem beside it, clicking
  * the bare map routes to the clicked point, and pressing and dragging scrolls the map through
- * Update and move.
+ * Update and move. While the player walks in the shown scene, refreshLocation also keeps the view
+ * on the player, except shortly after a drag or while buttonItem is open.
  */
 using System;
 using System.Collections.Generic;
@@ -604,6 +605,7 @@
             usData.px = (int)GlobalVar.player._currentPoint.x;
             usData.py = (int)GlobalVar.player._currentPoint.y;
             iconMove(usData, "player");
+            followPlayer();
             userLayer.gameObject.SetActive(true);
         }
         else
@@ -735,6 +737,9 @@
     public void changeMap(int sceneId)
     {
         selectMapId = sceneId;
+        // No following until the new image has loaded; a drag on the old map no longer counts.
+        mapReady = false;
+        followHoldUntil = 0f;
         clearAllMapIcon();
 		buttonItem.gameObject.SetActive (false);
         mapIconList = new List<CustomInlayButton>();
@@ -768,13 +773,42 @@
         monsterChk.Selected = false;
         sceneChk.Selected = false;
 
+        centerOnPlayer();
+        mapReady = true;
+
+        getDart();
+    }
+
+    /// <summary>
+    /// Sets offset from the avatar position so that the player is in the middle of the window, then
+    /// rescrolls through move.
+    /// </summary>
+    private void centerOnPlayer()
+    {
         offset = GlobalVar.player.avatar.transform.localPosition;
         offset.x = -offset.x * RatioX / GlobalVar.scaleRatio + mapClip.clipRange.z / 2;
         // The vertical scroll is taken from the avatar's z coordinate, not y.
         offset.y = offset.z * RatioY / GlobalVar.scaleRatio - mapClip.clipRange.w / 2;
         move();
-
-        getDart();
+    }
+
+    /// <summary>
+    /// Keeps the view on a walking player. It does nothing while the image is loading, while the map
+    /// is pressed, for FOLLOW_HOLD_TIME seconds after a drag, or while buttonItem is open, because
+    /// that button would be left behind by the scrolling map.
+    /// </summary>
+    private void followPlayer()
+    {
+        // The position is recorded on every call, so only a step taken since the previous call
+        // counts, and a player who has stopped never pulls the view back.
+        Vector2 playerPoint = new Vector2(usData.px, usData.py);
+        bool moved = playerPoint != lastPlayerPoint;
+        lastPlayerPoint = playerPoint;
+
+        if (!moved || !mapReady || isPress) return;
+        if (Time.time < followHoldUntil) return;
+        if (buttonItem.gameObject.activeSelf) return;
+        centerOnPlayer();
     }
 
     /// <summary>
@@ -795,6 +829,20 @@
     Vector3 offset = Vector3.zero;
     Vector3 last = Vector3.zero;
     /// <summary>
+    /// Seconds for which the view stays where the user dragged it before it may follow the player
+    /// again.
+    /// </summary>
+    private const float FOLLOW_HOLD_TIME = 5f;
+    /// <summary>
+    /// Time.time before which followPlayer leaves the view alone.
+    /// </summary>
+    private float followHoldUntil = 0f;
+    /// <summary>
+    /// True once the shown scene's image has loaded and the view has been centred.
+    /// </summary>
+    private bool mapReady = false;
+    private Vector2 lastPlayerPoint = Vector2.zero;
+    /// <summary>
     /// Clearing last on release keeps the next drag from jumping by the distance the mouse moved
     /// between presses.
     /// </summary>
@@ -823,6 +871,7 @@
             return;
         }
         offset += Input.mousePosition - last;
+        followHoldUntil = Time.time + FOLLOW_HOLD_TIME;
         last = Input.mousePosition;
         move();
     }
